Loading a bill that fails partway leaves the object holding a mixture. The header in omodel is overwritten as soon as its row is found, so if reading or converting the entries then fails, omodel describes the new bill while DetailColl still holds the previous bill's entries, or only some of the new ones. Anyone who catches the error and carries on works with a bill that does not exist. A failed load should leave both exactly as they were before the call. Successful loads, results, messages, exceptions and the omodel and DetailColl objects themselves must stay the same.

ShowBill fills two public members, omodel for the header and DetailColl for the entries, and it fills them as it goes. The header row is copied field by field straight into omodel, then the entry query runs, then DetailColl is cleared, then each converted entry is added to it. Every step after the first header assignment can still fail, and nothing puts back what has already been overwritten. That ordering is the whole cause of the problem.

Take an object that has bill 77 loaded with entries 2, 4 and 5, and a call for key 78 whose header is found but whose entry query throws, say because the connection drops between the two reads. Under the present lines omodel.HInterID is already 78 and every other header field comes from 78, while DetailColl still has the three entries of 77, since Clear has not been reached. Under the new lines neither member has been written at that point, so omodel.HInterID is 77 and DetailColl holds entries 2, 4 and 5, the state before the call.

A second case fails later. Suppose 78 has three entry rows and converting the third one throws. Today DetailColl has been cleared and then holds the first two entries of 78, next to a complete header for 78. That is arguably worse than the first case, because the header and the entries agree on the bill and only an entry is silently missing. With the new lines those two converted entries sit in a local list that is thrown away, and the object still shows 77 in full.

The header can also break in the middle by itself. The fields are assigned one after another, and asking a DataRow for a column that the table does not have throws an ArgumentException. If HBackRemark were absent, for example, omodel would already have HYear through HRemark from 78 and would keep HBackRemark and everything after it from 77. So it is not enough to run the entry query earlier; the header conversion needs the same protection as the entries.

The rule I want is simple: do everything that can fail first, and write the public members last. For the entries this is easy. I collect them in a local oDetails list, and only after the loop do I clear DetailColl and add the collected entries to it. The loop keeps its query order, so a successful load gives the same entries in the same sequence as now.

For the header the obvious counterpart is to fill a new ClsSc_MaterDownBillMain and assign it to omodel at the end. I decide against that. The comment on omodel says that ShowBill writes into the same instance each time, and the field is public, so other code may hold a reference to that object and would be left looking at the old bill after a successful load. A fresh object would also reset any property that ShowBill does not load, where today such a property keeps its value.

Instead I put the header conversion in one private method, FillMainModel, which takes the row and the model to fill. ShowBill calls it first with a throwaway ClsSc_MaterDownBillMain, purely to find out whether every column is there and converts, and calls it again with omodel once the entries are ready. Both calls read the same row through the same conversions, so when the first pass succeeds the second has no new reason to fail. The cost is some thirty extra in-memory conversions per load, which is negligible beside two database queries.

Another option is to remember the old state and restore it in an error handler. That needs a copy of every header field, taken before the load and written back afterwards, which is a second field list to keep in step with the first. Blanking both members on failure would be shorter, but it would throw away a bill that is still perfectly good, and the present comment already treats the previous bill's fields staying visible as the expected result of a failed lookup.

The timing of the trial pass matters a little. I keep it where the header is converted today, before the entry query, so a bill with both a bad header value and a failing entry query still reports the header problem first. The error still goes to the caller by way of the existing throw err, and the success message and return value come after the final writes, so true now also means that both members have been replaced together.

Holding the header row across the second query deserves a thought. The variable oDataSet is reused for the entries, so I take the DataRow out beforehand as oMainRow; the row keeps its own table alive. This relies on RunProcReturn handing back a separate DataSet on each call, which is probably so, given that the result is reassigned and Tables[0] is read for the entries too, but it still has to be checked in the connection class.

The final writes themselves are as safe as I can reasonably make them. FillMainModel on omodel repeats a conversion that has just worked, Clear does not fail on a live list, and AddRange copies references that already exist. Clearing and refilling the existing DetailColl, rather than pointing the field at oDetails, keeps that list's identity for anyone bound to it, just as for omodel.

A few boundary cases stay as they are. A bill with a header and no entry rows is still a successful load and leaves DetailColl empty, because an empty oDetails is added after the Clear. A missing header still returns false before anything is written. On an object that has loaded nothing yet, a failure now leaves the default header and an empty list, where today it could leave part of a header behind.

Several comments have to follow the behaviour. The one on omodel speaks only of a failed lookup, the one on DetailColl says that it is refilled whenever the header exists, and the one beside Clear says that DetailColl keeps the entries added before a failing row. All of them describe the old ordering and would mislead the next reader. The remark about HPackNum and HMaterID moves along with the header conversion, since it explains those two assignments.

A test needs a stand-in for the connection that can fail on demand. It should load 77, then make the entry query for 78 throw, and check that the exception arrives, that omodel.HInterID is 77 and that DetailColl still has entries 2, 4 and 5. The same check belongs to a header row lacking a late column such as HMaterID and to an entry table lacking HPackNum. A last case should load 77 and then 78 successfully, and confirm that the references to omodel and DetailColl taken before the second call now show bill 78.

@@ -3,7 +3,9 @@
  * and the entry rows from Sc_MaterDownBillSub fill DetailColl. The constructor hands the table
  * names and report title to the ClsXt_BaseBill base. ShowBill reads the header first and stops if
  * it is missing, then reads the entries in HEntryID order. Unlike the entries-only layout of
- * similar bills, this header also carries a pack number and a material ID.
+ * similar bills, this header also carries a pack number and a material ID. omodel and DetailColl
+ * are written only after both tables have been read and converted, so a load that fails partway
+ * keeps the bill that was loaded before it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,13 @@
 
         /// <summary>
         /// Header of the most recently loaded bill; ShowBill writes into this same instance each
-        /// time, so a failed lookup leaves the previous bill's fields visible.
+        /// time, but only once the whole bill has been read, so a failed lookup or a failed load
+        /// leaves the previous bill's fields visible.
         /// </summary>
         public ClsSc_MaterDownBillMain omodel = new ClsSc_MaterDownBillMain();
         /// <summary>
-        /// Entries of the loaded bill, ordered by HEntryID; refilled by ShowBill only when the
-        /// header exists.
+        /// Entries of the loaded bill, ordered by HEntryID; refilled by ShowBill together with
+        /// omodel, only when the header exists and every entry row has been converted.
         /// </summary>
         public List<ClsSc_MaterDownBillSub> DetailColl = new List<ClsSc_MaterDownBillSub>();
 		public ClsSc_MaterDownBill()
@@ -74,60 +77,21 @@
 				return false;
 				}
 
-                // Only row 0 is used even if more rows match; typed columns pass through the
-                // isLong, isStrNull, isDate, isInt and isBool helpers.
-                omodel.HYear = oDataSet.Tables[0].Rows[0]["HYear"].isLong();
-                omodel.HPeriod = oDataSet.Tables[0].Rows[0]["HPeriod"].isLong();
-                omodel.HBillType = oDataSet.Tables[0].Rows[0]["HBillType"].isStrNull();
-                omodel.HBillSubType = oDataSet.Tables[0].Rows[0]["HBillSubType"].isStrNull();
-                omodel.HInterID = Pub_Class.ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = oDataSet.Tables[0].Rows[0]["HDate"].isDate();
-                omodel.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = oDataSet.Tables[0].Rows[0]["HBillStatus"].isInt();
-                omodel.HCheckItemNowID =  oDataSet.Tables[0].Rows[0]["HCheckItemNowID"].isLong();
-                omodel.HCheckItemNextID = oDataSet.Tables[0].Rows[0]["HCheckItemNextID"].isLong();
-                omodel.HCheckFlowID =  oDataSet.Tables[0].Rows[0]["HCheckFlowID"].isLong();
-                omodel.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackRemark = oDataSet.Tables[0].Rows[0]["HBackRemark"].isStrNull();
-                // Audit dates and user names are stored as trimmed strings from ToString rather
-                // than parsed values.
-                omodel.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();;
-                omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate =oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                // Only row 0 is used even if more rows match. It is kept here because oDataSet is
+                // reused for the entries below. The row is first converted into a throwaway
+                // header, so a bad column fails before omodel is touched.
+                DataRow oMainRow = oDataSet.Tables[0].Rows[0];
              
-                omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = oDataSet.Tables[0].Rows[0]["HCloseType"].isBool();
-                omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMainSourceBillType = oDataSet.Tables[0].Rows[0]["HMainSourceBillType"].isStrNull();
-                omodel.HMainSourceInterID = oDataSet.Tables[0].Rows[0]["HMainSourceInterID"].isLong();
-                omodel.HMainSourceEntryID = oDataSet.Tables[0].Rows[0]["HMainSourceEntryID"].isLong();
-                omodel.HMainSourceBillNo = oDataSet.Tables[0].Rows[0]["HMainSourceBillNo"].isStrNull();
-                omodel.HPrintQty = oDataSet.Tables[0].Rows[0]["HPrintQty"].isLong();
-                omodel.HDeptID = oDataSet.Tables[0].Rows[0]["HDeptID"].isLong();
-                omodel.HInnerBillNo = oDataSet.Tables[0].Rows[0]["HInnerBillNo"].isStrNull();
-
-                // These two header fields belong to this bill's header model; the detail rows
-                // below carry their own HPackNum and HMaterID, read separately from each entry
-                // row.
-                omodel.HPackNum = oDataSet.Tables[0].Rows[0]["HPackNum"].isStrNull();
-                omodel.HMaterID = oDataSet.Tables[0].Rows[0]["HMaterID"].isLong();
+                FillMainModel(oMainRow, new ClsSc_MaterDownBillMain());
 
                 
 
 				//显示单据分录
-				//先清空集合再填充
+				//先填充临时集合，全部成功后再替换
 				oDataSet =oCn.RunProcReturn("Select * from Sc_MaterDownBillSub Where HInterID=" + lngBillKey.ToString()+ " order by HEntryID " , "Sc_MaterDownBillSub");
-				// Clearing after the header succeeds keeps a reload from mixing two bills'
-				// entries; if a row throws during conversion, DetailColl keeps only the entries
-				// added before it.
-				DetailColl.Clear();
+				// Entries are collected here first; if a row throws during conversion, this list
+				// is dropped and DetailColl keeps the entries of the previous bill.
+				List<ClsSc_MaterDownBillSub> oDetails = new List<ClsSc_MaterDownBillSub>();
 				// One ClsSc_MaterDownBillSub per row in query order, so stored entries 2, 5, 4
 				// arrive as 2, 4, 5.
 				for(int i=0;i<oDataSet.Tables[0].Rows.Count;i++)
@@ -158,8 +122,15 @@
                     oSc_MaterDownBillSub.HSumWeight = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HSumWeight"].ToString());
                     oSc_MaterDownBillSub.HPackNum = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HPackNum"]);
 					
-					DetailColl.Add(oSc_MaterDownBillSub);
+					oDetails.Add(oSc_MaterDownBillSub);
 				}
+
+				// Everything that can fail is done, so header and entries are replaced together.
+				// Both existing instances are refilled, not exchanged, because other code may
+				// hold references to them.
+				FillMainModel(oMainRow, omodel);
+				DetailColl.Clear();
+				DetailColl.AddRange(oDetails);
 				sReturn="显示单据成功！";
 				return true;
 			}
@@ -171,6 +142,55 @@
 				throw err;
 			}
 		}
+
+		/// <summary>
+		/// Converts one Sc_MaterDownBillMain row into the given header model; typed columns pass
+		/// through the isLong, isStrNull, isDate, isInt and isBool helpers.
+		/// </summary>
+		/// <param name="oRow">Header row to read</param>
+		/// <param name="oMain">Header model to fill; left partly filled if a column fails</param>
+		private void FillMainModel(DataRow oRow, ClsSc_MaterDownBillMain oMain)
+		{
+                oMain.HYear = oRow["HYear"].isLong();
+                oMain.HPeriod = oRow["HPeriod"].isLong();
+                oMain.HBillType = oRow["HBillType"].isStrNull();
+                oMain.HBillSubType = oRow["HBillSubType"].isStrNull();
+                oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = oRow["HDate"].isDate();
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = oRow["HBillStatus"].isInt();
+                oMain.HCheckItemNowID = oRow["HCheckItemNowID"].isLong();
+                oMain.HCheckItemNextID = oRow["HCheckItemNextID"].isLong();
+                oMain.HCheckFlowID = oRow["HCheckFlowID"].isLong();
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBackRemark = oRow["HBackRemark"].isStrNull();
+                // Audit dates and user names are stored as trimmed strings from ToString rather
+                // than parsed values.
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = oRow["HCloseType"].isBool();
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                oMain.HMainSourceBillType = oRow["HMainSourceBillType"].isStrNull();
+                oMain.HMainSourceInterID = oRow["HMainSourceInterID"].isLong();
+                oMain.HMainSourceEntryID = oRow["HMainSourceEntryID"].isLong();
+                oMain.HMainSourceBillNo = oRow["HMainSourceBillNo"].isStrNull();
+                oMain.HPrintQty = oRow["HPrintQty"].isLong();
+                oMain.HDeptID = oRow["HDeptID"].isLong();
+                oMain.HInnerBillNo = oRow["HInnerBillNo"].isStrNull();
+                // These two belong to the header; the entry rows carry their own HPackNum and
+                // HMaterID, which ShowBill reads separately.
+                oMain.HPackNum = oRow["HPackNum"].isStrNull();
+                oMain.HMaterID = oRow["HMaterID"].isLong();
+		}
 		#endregion
 	}
 }
